The example scene has only its two fixed nights, so the only way to face a particular mix of entities is to edit the night table in code. For example, you cannot face Aimo on its own at a high level, or everything except Bengan. I'd like a custom night, like the classic one: the caller picks an aggressiveness for each entity by name, and the scene loads with those levels held all night. Entities left out or set to 0 don't appear. Unknown names and negative levels should be rejected before the scene loads. Loading nights 0 and 1 must behave exactly as it does now.

Today the scene builds its nights from a fixed table. `Load` sets `FNHBMManager.InitialNight` to the night it is given, loads the scene through `Build`, hooks up the announcements and runs one frame. `Build` hands the manager whatever `Nights()` returns. That is always two entries: night 0 with the wanderer alone at 10, and night 1 with all four entities and their scheduled increases. A caller has no way to say "Aimo at 20, nobody else". Passing 2 to `Load` only sets `InitialNight` to an index the two-entry array does not have. For playing with one entity's behaviour, or for writing a test that isolates it, that is the missing piece.

A custom night is the natural shape for this. The caller gives a map from entity name to level, and the scene appends one extra night after the story nights. In that night each named entity with a level above 0 runs at that level, with no increases. The hours stay those of night 1: 6 hours of 90 seconds. The start rooms and forbidden rooms are the same as in the story nights, so the entities behave as the player knows them.

Several approaches are possible. I could give `Load` an optional levels parameter, but `Load(int, Action<string>)` is called by the example program and the tests. Changing its shape, even with a default, muddles what the night number means when levels are also passed. So I keep `Load` as it is and add a separate public entry point that takes the levels and the announce callback. It always loads the night after the story nights, and I expose that index as a public constant, `CustomNight` (2). That way a caller reading `CurrentNight` from the "[night started]" line knows what it means.

`Build` is handed to `Engine.LoadScene` as a parameterless callback, so the levels have to reach `Nights()` through a static field, the same way `Cameras` is static state. I add a private `Load` overload that takes the night and the levels and assigns the field before loading. The public `Load` forwards with null. This matters: if the field were only set by the custom path, a later `Load(1, ...)` after a custom load would still append the old custom night. Clearing it on every story load keeps story scenes exactly as they are. With null levels, `Nights()` returns the same two entries as before.

To build the custom night from the same definitions, `Nights()` has to hold all four definitions in locals instead of creating Aimo, Bengan and Hermelin inline inside night 1. The wanderer is already shared between nights 0 and 1 this way, so sharing the others between night 1 and the custom night follows the existing pattern. The array literal becomes a list, so the custom night can be appended only when levels are present, and the list is returned as an array.

The custom entry itself goes through the existing `Entry` helper with no increases. It looks each definition up in the levels by its `EntityName`. I expect that name to be readable, since the file already refers to it with `nameof` when setting it. It skips any entity that is missing from the map or set to 0, matching the "0 means absent" convention of such nights. If every level is 0, the night has no entities at all. I leave that allowed, as a quiet night, on the assumption that the manager iterates an empty entity array without trouble. That still has to be checked against the manager, and a test should cover it.

Validation happens in the public method, before anything is loaded, so a bad map never leaves a half-built scene. Names are matched without regard to case, in the spirit of `Cameras`, which uses `StringComparer.OrdinalIgnoreCase`. Each key is checked against a list of the four entity names, and an unknown one raises an `ArgumentException` naming it. A negative level raises an `ArgumentOutOfRangeException`. The levels are copied into a case-insensitive dictionary with `Add`. As a result, "Aimo" and "aimo" in the same map throw instead of silently overwriting each other, and later changes to the caller's map do not affect the scene. I copy in a loop rather than through a dictionary constructor that takes an enumerable, which avoids depending on which runtime overloads exist.

Some examples. Given { "aimo": 20, "Bengan": 0 }, the scene today offers nothing comparable. With the new path, `InitialNight` is 2 and the nights array has three entries. The third has one `EntityEntry`: Aimo at 20 with an empty increases array, 6 hours of 90 seconds. Bengan, the wanderer and Hermelin are absent. Given { "Mormor": 5 }, the method throws before `FNHBMManager.InitialNight` is touched. `Load(1, Console.WriteLine)` still yields two nights, and night 1 has the wanderer at 3 rising to 8 at hour 4, Aimo at 2 rising to 6 at hour 3, Bengan at 5 rising to 12 at hour 4, and Hermelin at 1, exactly as now.

Comments need a touch as well. The summary on `Nights()` describes nights 0 and 1 only, so it gains a sentence about the custom night that follows them. The new members get summaries in the file's style. The static field's comment says it is null for story nights.

Tests should cover several things. A custom load with a single entity announces moves only for that entity. A story load after a custom load has only two nights and so behaves as before. Unknown names, duplicate names differing in case, and negative levels throw. The "[night started]" line reads 2 for a custom night.

@@ -15,11 +15,23 @@
 		/// </summary>
 		public const float FrameSeconds = 0.1f;
 
+		/// <summary>
+		/// The night LoadCustom loads: the one after the story nights.
+		/// </summary>
+		public const int CustomNight = 2;
+
 		private static readonly string[] Rooms =
 		{
 			"BedroomDoorLeft", "BedroomDoorRight", "LeftCorridorNear", "LeftCorridorFar", "RightCorridorNear", "RightCorridorFar",
 			"LivingRoom", "Hall", "Bathroom", "MormorsBedroom", "Kitchen", "FrontPorch", "DiningRoom", "Garage"
 		};
+
+		private static readonly string[] EntityNames = { "Wanderer", "Aimo", "Bengan", "Hermelin" };
+
+		/// <summary>
+		/// The levels of the custom night the scene is loading, or null when it loads a story night.
+		/// </summary>
+		private static Dictionary<string, int> customLevels;
 
 		/// <summary>
 		/// The loaded scene's room cameras, each named after its room.
@@ -31,8 +43,29 @@
 		/// each event the manager raises to announce as a line, and runs the first frame, in which
 		/// the night starts.
 		/// </summary>
-		public static void Load(int night, Action<string> announce)
+		public static void Load(int night, Action<string> announce) => Load(night, null, announce);
+
+		/// <summary>
+		/// Loads the scene with the custom night, in which each entity named in levels, whatever the
+		/// case, starts at the given aggressiveness and keeps it all night; an entity left out or set
+		/// to 0 stays away. Events are announced and the first frame is run as with Load.
+		/// </summary>
+		public static void LoadCustom(IReadOnlyDictionary<string, int> levels, Action<string> announce)
 		{
+			var copy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, int> level in levels)
+			{
+				if (!Array.Exists(EntityNames, name => string.Equals(name, level.Key, StringComparison.OrdinalIgnoreCase)))
+					throw new ArgumentException($"There is no entity named {level.Key}.", nameof(levels));
+				if (level.Value < 0) throw new ArgumentOutOfRangeException(nameof(levels), level.Value, $"{level.Key}'s aggressiveness is negative.");
+				copy.Add(level.Key, level.Value);
+			}
+			Load(CustomNight, copy, announce);
+		}
+
+		private static void Load(int night, Dictionary<string, int> custom, Action<string> announce)
+		{
+			customLevels = custom;
 			FNHBMManager.InitialNight = night;
 			Engine.LoadScene(Build);
 			Announce(FNHBMManager.Instance, announce);
@@ -57,11 +90,15 @@
 
 		/// <summary>
 		/// Night 0: the wanderer alone. Night 1: all four, their threat rising through the night.
+		/// After them, when the scene is loaded with LoadCustom, the custom night.
 		/// </summary>
 		private static NightEntry[] Nights()
 		{
 			var wanderer = Define<EntityDefinition>("Wanderer", "Garage", "Bathroom");
-			return new[]
+			var aimo = Define<AimoDefinition>("Aimo", "DiningRoom");
+			var bengan = Define<BenganDefinition>("Bengan", "Hall");
+			var hermelin = Define<HermelinDefinition>("Hermelin", "MormorsBedroom");
+			var nights = new List<NightEntry>
 			{
 				new NightEntry { Hours = 6, HourDurationSeconds = 30f, Entities = new[] { Entry(wanderer, 10) } },
 				new NightEntry
@@ -71,12 +108,26 @@
 					Entities = new[]
 					{
 						Entry(wanderer, 3, (4, 8)),
-						Entry(Define<AimoDefinition>("Aimo", "DiningRoom"), 2, (3, 6)),
-						Entry(Define<BenganDefinition>("Bengan", "Hall"), 5, (4, 12)),
-						Entry(Define<HermelinDefinition>("Hermelin", "MormorsBedroom"), 1)
+						Entry(aimo, 2, (3, 6)),
+						Entry(bengan, 5, (4, 12)),
+						Entry(hermelin, 1)
 					}
 				}
 			};
+			if (customLevels != null) nights.Add(Custom(wanderer, aimo, bengan, hermelin));
+			return nights.ToArray();
+		}
+
+		/// <summary>
+		/// The custom night: the hours of night 1, with each definition whose entity has a level above 0
+		/// in the levels given to LoadCustom, at that level and without increases.
+		/// </summary>
+		private static NightEntry Custom(params EntityDefinition[] definitions)
+		{
+			var entries = new List<EntityEntry>();
+			foreach (EntityDefinition definition in definitions)
+				if (customLevels.TryGetValue(definition.EntityName, out int level) && level > 0) entries.Add(Entry(definition, level));
+			return new NightEntry { Hours = 6, HourDurationSeconds = 90f, Entities = entries.ToArray() };
 		}
 
 		private static T Define<T>(string name, string startRoom, params string[] forbiddenRooms) where T : EntityDefinition
